Reading an entity-store element into an EntityStoreConfiguration that already holds values can leave a mix of old and new settings. If one attribute is bad, such as a cacheTimeout that is not an integer or a type that cannot be resolved, ReadXml throws with the earlier attributes already applied. Separately, an empty type attribute, which WriteXml produces when Type is null, keeps the previous Type, so a saved "no type" does not read back. A failed read should leave every setting as it was, and an empty type should read as null. Absent attributes should still leave their settings alone, and the same errors should still be thrown.

ReadXml moves to each known attribute in turn and assigns the matching property as soon as the value is converted. Every one of those conversions can fail: the flags reject text that is not an XML Schema boolean, cacheTimeout rejects text that is not an integer, and the type lookup is called with true as its second argument, so it throws for a name it cannot resolve. When any of them fails, the properties handled earlier have already changed and the later ones have not. The object then describes neither the old configuration nor the new one.

The second fault sits in the type branch. The comment there says that WriteXml writes an empty attribute when Type is null, and that reading it leaves Type unchanged. On a new instance that is harmless, since Type is null anyway. On an instance that already has a Type, the element says there is none and the old one survives. Both faults come down to one thing: after ReadXml, the settings can be partly the element's and partly left over in a way the element never asked for.

Take an instance with AutoUpdateDatastore true, Debug false, Cache false and CacheTimeout 30, and an element with auto-update="false" debug="true" cache="true" cacheTimeout="5m". Today the three flags become false, true and true, then the integer read throws and CacheTimeout is still 30. A caller that catches the exception and carries on runs with caching newly switched on and the old timeout. With the new lines the same exception comes from the same read, but all four properties still hold true, false, false and 30.

For the other case, take an instance whose Type is typeof(String) and an element whose attributes are all valid, with type="". Today ReadXml returns normally and Type is still String. With the new lines Type is null, which is what the writer meant by the empty text. A type attribute holding "System.String" gives the same result before and after, and a name that does not resolve still throws from the same lookup.

The approach is to collect the five values in locals and copy them to the properties only at the end. The locals start from the current property values, so an attribute that is absent ends up writing back what was already there. I considered starting them from false, 0 and null instead, which would make the result depend on the element alone. That would silently discard any value a caller sets before reading, and ReadXml today leaves the settings of absent attributes as they are, so I leave that rule in place. An empty type is different, because there the attribute is present and does say something.

I also considered catching the exception, restoring the old values and rethrowing. That needs the same five locals plus a handler, and it exposes the intermediate state while the read is running. Deferring the assignments is simpler and leaves exceptions alone: the attributes are still visited in the same order, so an element with two bad values fails on the same one as before.

The assignments go after reader.Skip() and not directly after the type branch. Skip walks over whatever content the element holds, and it can throw too if that content is not well formed. Assigning before it would leave one remaining path where ReadXml fails after changing the object. Nothing after Skip can reasonably fail, since the copies go to plain properties. The reader's position on success is untouched: it still returns to the owning element and moves past it. After a failure the reader stays wherever the throwing call left it, just as it does now, and I do not try to repair that.

The callers I know of are the two configuration classes that each create their EntityStore with the parameterless constructor and expose it as a settable property. Reading into such a fresh instance gives the same result as today for every valid element. For a valid element the difference shows only when the instance already carries values, and it should still be checked whether any code presets a Type and counts on an empty attribute to preserve it. The class comment needs adjusting as well, because it speaks of absent attributes keeping their defaults, which is only true of a new instance, and it should state the two rules that now hold.

Tests should start from an instance with every property set to something other than its default. One should read an element with valid flags and a bad cacheTimeout, expect the exception, and check all five properties. A second should do the same with an unresolvable type, since that is the last attribute read and the case where most has already changed today. A third should put malformed content inside an element with good attributes, to pin the placement after Skip. The remaining ones should check that type="" gives null, that an element without attributes changes nothing, and that the reader stands on the following sibling after a good read.

@@ -1,8 +1,10 @@
 /*
  * Entity-store settings that serialize themselves as attributes of a single XML element through
- * IXmlSerializable. ReadXml reads each known attribute only if present, so absent ones keep their
- * defaults of false, 0 or null. It then leaves the reader past the element so the enclosing
- * serializer can continue. WriteXml writes all five attributes every time.
+ * IXmlSerializable. ReadXml reads each known attribute only if present, so absent ones keep the
+ * values the instance already holds, which are false, 0 or null on a new one. An empty type
+ * attribute stands for no type. ReadXml leaves the reader past the element so the enclosing
+ * serializer can continue, and only then replaces the settings, so a read that throws leaves them
+ * all as they were. WriteXml writes all five attributes every time.
  */
 #region Using Directives
 
@@ -37,40 +39,61 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The values are collected here first, because any of the reads below can throw and the
+            // settings must not be left half replaced when one does. Starting from the present
+            // values lets an absent attribute leave its setting as it is.
+            bool autoUpdateDatastore = AutoUpdateDatastore;
+            bool debug = Debug;
+            bool cache = Cache;
+            int cacheTimeout = CacheTimeout;
+            Type type = Type;
+
             // The flag attributes use XML Schema boolean syntax, so "true", "false", "1" and "0"
             // are accepted and other text throws.
             if (reader.MoveToAttribute("auto-update"))
             {
-                AutoUpdateDatastore = reader.ReadContentAsBoolean();
+                autoUpdateDatastore = reader.ReadContentAsBoolean();
             }
             if (reader.MoveToAttribute("debug"))
             {
-                Debug = reader.ReadContentAsBoolean();
+                debug = reader.ReadContentAsBoolean();
             }
             if (reader.MoveToAttribute("cache"))
             {
-                Cache = reader.ReadContentAsBoolean();
+                cache = reader.ReadContentAsBoolean();
             }
             if (reader.MoveToAttribute("cacheTimeout"))
             {
                 // Text that is not an integer throws rather than being ignored.
-                CacheTimeout = reader.ReadContentAsInt();
+                cacheTimeout = reader.ReadContentAsInt();
             }
             if (reader.MoveToAttribute("type"))
             {
                 String typeName = reader.ReadContentAsString();
-                // An empty type attribute, as WriteXml writes when Type is null, leaves Type
-                // unchanged.
-                if (!String.IsNullOrEmpty(typeName))
+                if (String.IsNullOrEmpty(typeName))
                 {
-                    // A type name that cannot be resolved throws rather than leaving Type null.
-                    Type = Type.GetType(typeName, true);
+                    // WriteXml writes an empty type attribute when Type is null, so it reads back
+                    // as null even if a type was set before.
+                    type = null;
+                }
+                else
+                {
+                    // A type name that cannot be resolved throws rather than giving null.
+                    type = Type.GetType(typeName, true);
                 }
             }
             // Returning to the owning element and skipping it moves the reader past this element
             // and any content it holds, which the caller expects once ReadXml returns.
             reader.MoveToElement();
             reader.Skip();
+
+            // Skipping can throw as well, on malformed content, so the settings are replaced only
+            // after it, when nothing is left that can fail.
+            AutoUpdateDatastore = autoUpdateDatastore;
+            Debug = debug;
+            Cache = cache;
+            CacheTimeout = cacheTimeout;
+            Type = type;
         }
 
         public void WriteXml(XmlWriter writer)
